The reports commands can write several fields to one report, or one string value of one field to a list of reports, but nothing writes the same set of fields to many reports. Callers who need that must loop over the reports themselves, or call once per field and turn every value into text. Please offer this as a single call on the reports commands, with typed values and an optional transaction as elsewhere. A report listed twice should be written once, and an empty set of fields should write nothing. Existing implementations and callers must keep compiling unchanged.

The two bulk commands cover opposite corners of one need. `BulkCopyReportsUpdateSingle` takes one `int id` and a `Dictionary<string, object>`, so it handles many fields of any type, but for one report only. `BulkCopyReportsUpdate` takes a `List<int>` with one `string value` and one `string fieldName`, so it handles many reports, but a single field and only as text. The case of several fields for several reports falls between them, and each caller has to assemble it by hand.

Take reports 4 and 7, which should both receive a new title and a numeric field set to 3. Today a caller either calls `BulkCopyReportsUpdateSingle` twice, once with 4 and once with 7, or calls `BulkCopyReportsUpdate` twice with the list of both ids, once per field, passing "3" where 3 is meant. The first route keeps the type but repeats a loop at each call site. The second loses the type in the signature itself. With the new call the caller passes both ids and one dictionary, and the commands receive `BulkCopyReportsUpdateSingle` for 4 and then for 7, each with the title and the integer 3.

The obvious place for this is another member on `IReportsCommands`, but every class that implements the interface would then stop compiling until it gained a body. A default body inside the interface avoids that, yet it needs a language version and runtime that support it, and nothing here tells me the project targets one. An extension method in the same namespace has neither problem. It is built purely from a command the interface already declares, so any implementation gets it without being touched, and it reads like a member at the call site. The cost is that a caller needs the namespace imported, which code naming the interface most likely has already.

Of the two existing commands I build on `BulkCopyReportsUpdateSingle`, because it already accepts `object` values and all the fields of a report together. Going through `BulkCopyReportsUpdate` would force me to choose a text form for dates, numbers and nulls, and that choice does not belong in this layer. The price is one call per report instead of one per field, so for a very long list with a single text field the existing list command remains the better choice. I leave it exactly as it is and let the comments say which command suits which case.

Two inputs deserve a decision. If the ids are 4, 7 and 4, a plain loop writes report 4 twice with identical values, so I take the distinct ids and make two calls rather than three. That is what the `System.Linq` import is for. If the dictionary is empty there is nothing to write, and handing it down would leave each implementation to decide what an update without fields means, so the method returns before calling anything. An empty list of ids needs no special handling, since the loop simply does not run.

The transaction matters more here than for a single command, because one request now spans several. I pass the caller's `DbTransaction` to every call and keep it optional with a null default, like the neighbouring methods. Without one, a failure on report 7 may leave report 4 already updated, so the method's comment says so. I do not open a transaction myself, as the interface offers no connection to open it on. The same dictionary instance goes to each call, which assumes that implementations only read it. That is probably so, but it is worth checking.

A test can use a fake `IReportsCommands` that records its calls. It should pin down that ids 4, 7 and 4 give exactly one call each for 4 and 7, that the integer 3 arrives as an integer, that the transaction passed in is the one each call receives, and that an empty dictionary produces no call at all. The opening comment and the summary on the bulk commands also need to mention the new option, so that a reader choosing between them finds it.

@@ -2,12 +2,14 @@
  * Declares commands that update, insert, delete and move reports, bulk-update their fields, and
  * set external ids and existence for them by name and schema or by external id. Deletion takes the
  * object type as SharedObjectTypeEnum.ObjectType, while the external-id and existence commands
- * take it as a string.
+ * take it as a string. ReportsCommandsExtensions adds a bulk update of several fields for several
+ * reports, composed of these commands.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Model.Data.CustomFields;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.Reports
@@ -44,9 +46,14 @@
         void UpdateReportsDatabase(IEnumerable<int> reportsIds, int targetDatabaseId, DbTransaction transaction = null);
         /// <summary>
         /// Updates one id with a string-keyed dictionary, while BulkCopyReportsUpdate applies one
-        /// value of one field to a list of ids.
+        /// value of one field to a list of ids. To apply one dictionary to several ids, use
+        /// ReportsCommandsExtensions.BulkCopyReportsUpdateMany.
         /// </summary>
         void BulkCopyReportsUpdateSingle(int id, Dictionary<string, object> keyValuePairs, DbTransaction transaction = null);
+        /// <summary>
+        /// The value is always passed as a string. For typed values use BulkCopyReportsUpdateSingle
+        /// or ReportsCommandsExtensions.BulkCopyReportsUpdateMany.
+        /// </summary>
         void BulkCopyReportsUpdate(List<int> ids, string value, string fieldName, DbTransaction transaction = null);
         /// <summary>
         /// Takes the external id together with name, schema, database id and object type.
@@ -62,4 +69,31 @@
         void SetReportExistOnExternalId(string externalId, int databaseId, string objectType,
             DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Operations composed of the commands in IReportsCommands, available for every
+    /// implementation of it.
+    /// </summary>
+    public static class ReportsCommandsExtensions
+    {
+        /// <summary>
+        /// Writes the same set of fields to every report in ids, with one
+        /// BulkCopyReportsUpdateSingle call per distinct id. An empty dictionary writes nothing.
+        /// Pass a transaction to keep the updates together: without one, a failure may leave
+        /// the reports handled before it already updated.
+        /// </summary>
+        public static void BulkCopyReportsUpdateMany(this IReportsCommands commands, IEnumerable<int> ids,
+            Dictionary<string, object> keyValuePairs, DbTransaction transaction = null)
+        {
+            if (keyValuePairs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int id in ids.Distinct())
+            {
+                commands.BulkCopyReportsUpdateSingle(id, keyValuePairs, transaction);
+            }
+        }
+    }
 }
